The main menu's credits and two-page manual overlays only respond to a left click, and that click always moves forward: it closes the credits, turns manual page one into page two, and closes the manual from page two. Nothing closes an overlay early or goes back a page, and there is no keyboard control at all apart from the mute key. Escape should close whichever overlay is open, and the manual should be pageable in both directions with the arrow keys, Page Up/Down and the right mouse button. Hidden header buttons must not reopen an overlay on top of another.

Today the overlay logic hangs on three independent booleans, creditsShowing, manualShowing and manualPageTwoShowing. Update tests each of them against Input.GetMouseButtonDown(0) in its own if statement. To stop one click from doing two things, the page-two check sits above the page-one check, and a comment explains that ordering. The "m" key toggles mute no matter what is showing. Every transition (ShowCredits, CloseCredits, ShowManual, ShowManualPageTwo, CloseManual) flips canvases by name and sets or clears one or two of the flags.

This has two weaknesses. The first is that input is one-directional. A left click is the only thing any overlay listens to, and it always advances. Someone who opens the manual by mistake has to click through both pages to get back to the header. Someone on page two who wants to reread page one has to close the manual and open it again. There is no Escape and no keyboard paging. The second weakness is that the booleans say nothing about each other, so correctness depends on statement order inside Update. Adding a back action next to the forward one would need another set of carefully ordered ifs. Done naively, it would also let a back step from page two to page one be followed by a forward step in the same frame.

I want one piece of state: an enum with None, Credits, ManualPageOne and ManualPageTwo, held in a single field. Update then makes one decision per frame. If nothing is open, only the mute key is checked. If something is open, Escape or Backspace closes it. Otherwise a left click, the right arrow or Page Down advances. Otherwise a right click, the left arrow or Page Up steps back. Because these branches are chained with else, at most one transition happens per frame. That makes the ordering comment obsolete, so it goes, and the header comment at the top of the file is rewritten to describe the new controls instead of the show flags.

I considered keeping the booleans and only adding more ifs, but each new input would multiply the cases where two flags react to one press. I also considered generalising the manual to any number of pages by probing canvas names. That is more than asked for, and ShowManualPageTwo is public and probably wired up somewhere, so I keep the two pages explicit. The enum is the smallest change that makes "what is open" a single fact, and it lets three small private methods handle the moves: AdvanceOverlay, StepBackOverlay and CloseOverlay, each a switch over the state.

Forward behaviour stays exactly what the left click does today. Credits closes via CloseCredits, page one goes to page two via ShowManualPageTwo, and page two closes via CloseManual. Stepping back from page two needs a transition that does not exist yet: page two's canvas off, page one's on, state back to ManualPageOne. That becomes a private ReturnToManualPageOne. Stepping back from page one, or from the credits, simply closes, since there is nothing earlier to show.

Closing from page one exposes a real gap. CloseManual today only disables ManualPage2Canvas and re-enables the Header. Escape on page one would leave page one's canvas drawn on top of the header. So CloseManual now disables both page canvases before enabling the header. Disabling a canvas that is already disabled is harmless, so the forward path through page two behaves as before.

The public show methods also need a guard. The menu is built with the header's buttons (PlayButton, CreditsButton, ManualButton and the rank buttons) on the Header canvas. Turning the canvas component off hides those buttons, but it probably leaves them interactable, and the EventSystem's current selection probably survives too. Once overlays react to the keyboard, a Submit press on a still-selected CreditsButton could call ShowCredits while the manual is open. With one state field, that would throw away the manual state and leave its canvas visible. ShowCredits and ShowManual therefore return early unless the state is None. StartGame and the rank buttons are left alone because they do not touch overlays.

There is also a same-frame hazard with keys. A Unity Button fires onClick on pointer up, so today the mouse-down check in Update never sees the click that opened an overlay. Keyboard submission of a button, however, probably happens in the EventSystem's update during the very frame the key goes down. Whether that runs before or after this component's Update is not something I want to depend on. So I record Time.frameCount whenever the state changes, and Update ignores overlay input in that frame. For the mouse this changes nothing, because the opening click is already a mouse-up. For transitions triggered from Update itself it changes nothing either, because the else chain already stops a second action that frame.

All state changes go through a SetOverlay helper that writes both the enum and the frame number. No transition can then forget one of them. CloseCredits and CloseManual set the state to None, ShowCredits to Credits, ShowManual to ManualPageOne, and ShowManualPageTwo to ManualPageTwo. ShowManualPageTwo stays unguarded, as it is today. It is public, and I do not want to change what it does for any other caller.

Take a concrete case: the manual is on page two and the player presses the right mouse button. Today nothing happens, because Update only reads button 0, and the manual stays on page two. With the new lines, overlay is ManualPageTwo, so StepBackOverlay calls ReturnToManualPageOne. ManualPage2Canvas is disabled, ManualPage1Canvas is enabled, and the state becomes ManualPageOne. A left click in a later frame advances to page two again, exactly as before.

A second case: the credits are open and Escape is pressed. Today nothing happens and only a left click would close them. Now CloseOverlay calls CloseCredits, which disables CreditsCanvas, enables Header and sets the state to None. Escape on manual page one now ends with both page canvases off and the header on, which the old CloseManual could not have produced from page one.

Nothing else a caller relies on moves. Every public method keeps its name and signature, so the setup code that hands menu.StartGame, menu.ResetRank, menu.SetRankToBest, menu.ShowCredits, menu.ShowManual and menu.MuteSwitch to buttons still compiles and still gets the same behaviour on the normal path. The "m" key check stays at the end of Update, outside the overlay branch, so mute works in every state as it does now. The PlayerPrefs keys, the canvas names and the mute sprite logic are untouched. The three removed booleans were private, so no other code can have depended on them.

A play-mode test should pin down several things. Opening the manual, stepping forward, then stepping back lands on page one with only ManualPage1Canvas enabled. Escape from page one leaves both page canvases disabled and Header enabled. Calling ShowCredits while the manual is open changes no canvas and leaves the state at ManualPageOne. A left click while nothing is open does nothing. The full left-click walk through the credits and both manual pages should end in the same canvas states as the current code.

@@ -2,8 +2,9 @@
  * Runs the main menu. It shows the current and best rank, sizes the window, toggles mute, and
  * switches between the header, the credits and a two-page manual by enabling canvases found by
  * name. Rank and volume are kept in PlayerPrefs under "rank", "bestRank" and "volume", each
- * defaulting to 1. The show flags drive Update, where a left click advances or closes whichever
- * overlay is open.
+ * defaulting to 1. A single overlay state drives Update: a left click, the right arrow or Page Down
+ * advances or closes whichever overlay is open, a right click, the left arrow or Page Up steps back
+ * a manual page (or closes the credits and the first page), and Escape or Backspace closes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +12,12 @@
 
 public class MainMenu : MonoBehaviour {
 
-	bool creditsShowing;
-	bool manualShowing;
-	bool manualPageTwoShowing;
+	enum Overlay { None, Credits, ManualPageOne, ManualPageTwo }
+
+	Overlay overlay = Overlay.None;
+	// Overlay input is ignored in the frame the overlay changed, so the press that opened or
+	// turned it does not also act on it.
+	int overlayChangedFrame = -1;
 
 	float volume;
 	GameObject muteButton;
@@ -62,16 +66,17 @@
 	}
 
 	void Update(){
-        if (creditsShowing && Input.GetMouseButtonDown(0)){
-			CloseCredits();
-		}
-		// Page two is checked before page one, so the click that opens page two does not also
-		// close the manual in the same frame.
-		if (manualPageTwoShowing && Input.GetMouseButtonDown(0)){
-			CloseManual();
-		}
-		if (manualShowing && Input.GetMouseButtonDown(0)){
-			ShowManualPageTwo();
+		// At most one overlay transition happens per frame.
+		if (overlay != Overlay.None && Time.frameCount != overlayChangedFrame){
+			if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace)){
+				CloseOverlay();
+			}
+			else if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown)){
+				AdvanceOverlay();
+			}
+			else if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp)){
+				StepBackOverlay();
+			}
 		}
 		if (Input.GetKeyDown("m")){
 			MuteSwitch();
@@ -123,33 +128,93 @@
     }
 
     public void ShowCredits(){
+    	// The hidden header buttons may still be submitted; never stack overlays.
+    	if (overlay != Overlay.None){
+    		return;
+    	}
     	GameObject.Find("Header").GetComponent<Canvas>().enabled = false;
     	GameObject.Find("CreditsCanvas").GetComponent<Canvas>().enabled = true;
-    	creditsShowing = true;
+    	SetOverlay(Overlay.Credits);
     }
 
     public void CloseCredits(){
     	GameObject.Find("CreditsCanvas").GetComponent<Canvas>().enabled = false;
     	GameObject.Find("Header").GetComponent<Canvas>().enabled = true;
-    	creditsShowing = false;
+    	SetOverlay(Overlay.None);
     }
 
     public void ShowManual(){
+    	// The hidden header buttons may still be submitted; never stack overlays.
+    	if (overlay != Overlay.None){
+    		return;
+    	}
     	GameObject.Find("Header").GetComponent<Canvas>().enabled = false;
     	GameObject.Find("ManualPage1Canvas").GetComponent<Canvas>().enabled = true;
-    	manualShowing = true;
+    	SetOverlay(Overlay.ManualPageOne);
     }
 
     public void ShowManualPageTwo(){
-    	manualShowing = false;
-    	manualPageTwoShowing = true;
+    	SetOverlay(Overlay.ManualPageTwo);
     	GameObject.Find("ManualPage1Canvas").GetComponent<Canvas>().enabled = false;
     	GameObject.Find("ManualPage2Canvas").GetComponent<Canvas>().enabled = true;
     }
 
+    void ReturnToManualPageOne(){
+    	SetOverlay(Overlay.ManualPageOne);
+    	GameObject.Find("ManualPage2Canvas").GetComponent<Canvas>().enabled = false;
+    	GameObject.Find("ManualPage1Canvas").GetComponent<Canvas>().enabled = true;
+    }
+
     public void CloseManual(){
+    	// The manual may be closed from either page, so both are hidden.
+    	GameObject.Find("ManualPage1Canvas").GetComponent<Canvas>().enabled = false;
     	GameObject.Find("ManualPage2Canvas").GetComponent<Canvas>().enabled = false;
     	GameObject.Find("Header").GetComponent<Canvas>().enabled = true;
-    	manualPageTwoShowing = false;
+    	SetOverlay(Overlay.None);
+    }
+
+    void SetOverlay(Overlay next){
+    	overlay = next;
+    	overlayChangedFrame = Time.frameCount;
+    }
+
+    void AdvanceOverlay(){
+    	switch (overlay){
+    		case Overlay.Credits:
+    			CloseCredits();
+    			break;
+    		case Overlay.ManualPageOne:
+    			ShowManualPageTwo();
+    			break;
+    		case Overlay.ManualPageTwo:
+    			CloseManual();
+    			break;
+    	}
+    }
+
+    void StepBackOverlay(){
+    	switch (overlay){
+    		case Overlay.Credits:
+    			CloseCredits();
+    			break;
+    		case Overlay.ManualPageOne:
+    			CloseManual();
+    			break;
+    		case Overlay.ManualPageTwo:
+    			ReturnToManualPageOne();
+    			break;
+    	}
+    }
+
+    void CloseOverlay(){
+    	switch (overlay){
+    		case Overlay.Credits:
+    			CloseCredits();
+    			break;
+    		case Overlay.ManualPageOne:
+    		case Overlay.ManualPageTwo:
+    			CloseManual();
+    			break;
+    	}
     }
 }
